Saving a lesson-plan group and its members takes several calls today, each committing on its own. If adding members fails, the group is left without them, or with its old list already gone. Callers need to create a group with its members, update a group with its members, or set just the member list, all or nothing. Members who stay should keep their existing rows, an empty list should clear the membership, and a list of only blank codes should be refused. Deleting groups or members should also act on the tidied codes, not the raw ones.

The storage rules here treat a group and its member rows as two unrelated things on the write side. CreateMember opens a transaction, inserts one row per code and commits. Nothing in that path can share a transaction with the group row, because the connection and the transaction are locals of the call. A screen that edits a group together with its people therefore has to chain calls, and every link in the chain commits separately.

The damage shows when a later link fails. Suppose group G1 has members A and B, and the user wants B and C. The natural sequence is to clear G1's members and then call CreateMember with {B, C}. If the insert of C returns false, CreateMember rolls back its own insert of B, but the earlier clearing is already committed. G1 ends up with nobody in it, although each call kept its own promise. The same holds for a new group whose members cannot be added: the group probably stays behind, empty.

Even when everything succeeds, clearing and re-adding is crude. CreateMember gives every row a fresh ListCode from GetUniqueId and writes the current MakeMan. In the example, B never left the group, yet B's row gets a new ListCode and a new maker. DeleteMember takes list codes, so a page that still holds B's old ListCode would be pointing at a row that no longer exists.

So I want three operations: a Create that takes a group plus member codes, an Update that does the same, and an UpdateMember that sets the list for one group code. Each opens one connection and one transaction and commits only after the last step. The group business object and the member business object receive the same connection and transaction, which is the pattern Delete already uses when it removes groups and then their members.

For the two update operations I compare the stored rows with the wanted codes and do not delete everything first. SynchronizeMembers reads the group's rows, keeps a row whose MemberCode is wanted, collects the ListCode of every other row for deletion, and inserts what is left over. With stored rows A (L1) and B (L2) and wanted codes {B, C}, B is matched and L2 stays, L1 is deleted, and one row for C is inserted. If C fails, the rollback brings L1 back too. Clearing and re-adding inside one transaction would be shorter, but it would still churn the rows of people who stay.

A consequence is that MemberStatus and MakeMan apply only to rows that are added. A member who stays keeps the stored status, even if the call passes a different one. I considered rewriting the status of kept rows, but the lines here only create, read and delete member rows, and silently flattening different statuses in one group to a single value would be a worse surprise. The summaries on the two update calls say this.

Duplicates need a decision. CreateMember does not look at what is already stored, so calling it twice with B leaves two rows for B. In the comparison the first B row takes B out of the wanted list, and the second finds nothing to match and is dropped. The list therefore collapses to one row per member, which is what setting a list should mean. Duplicates within the incoming array are probably removed by RegulateCodes; that still has to be checked, since otherwise a repeated new code is inserted twice.

An empty list is meaningful here, unlike in CreateMember, where it returns false. Removing the last person from a group is a legitimate edit, so an empty array clears the membership, and for Create it simply yields a group with no members. An array such as {"", " "} is different: the caller sent something and none of it is usable. Treating that as "remove everyone" would turn a form mistake into data loss. RegulateMemberCodes therefore sets ArgumentException when a non-empty array tidies to nothing, and ArgumentNullException when the array itself is null. Both happen before a connection is opened.

Reading the current rows also needs care about failure. If the member read returns null, I treat it as a failed query and the call rolls back. Treating null as "no members yet" would risk inserting a second copy of everyone. This relies on the business object returning an empty set, not null, when a group has no rows. That is probably the case, and it is the first thing to verify, because otherwise setting members on an empty group would always return false.

The read has to run on the business object that was given the transaction, even though ordinary reads pass a null one. It then sees the same state the deletes and inserts work on, and the provider does not accept a command without the transaction while one is pending on the connection. Two users saving the same group at once can still both insert C, depending on the isolation level. The next save would collapse the pair, so I am not adding locking.

The group code needs to agree between the two tables. Create and Update trim info.LPGroupCode, refuse a blank one with ArgumentException, and write the trimmed value back to info before saving. An info carrying " G1 " thus stores G1 both in the group row and in the member rows. The caller's object does change, which I accept and document, because the alternative is a group row and member rows whose codes differ by a space.

That same agreement is missing from deletion. The opening comment says code arrays go through RegulateCodes before use, but Delete checks mycodes for emptiness and then hands the raw GroupCodes to the group delete and to the member loop. DeleteMember does the same with MemberListCode. For {" G1 "}, the present lines pass " G1 " to the business objects, while the tidied array presumably holds "G1". A null entry beside a valid code would also fail at GroupCodes[i].ToString(). Passing mycodes in all three spots makes the comment true, and a group saved under a trimmed code can be removed with the same sloppy input.

For CreateMember itself I only want to reuse the insert loop. Its body moves into InsertMembers, including the rule that a null strMakeMan becomes an empty string, and CreateMember rolls back when the helper returns false. The group code is still passed as given, each row still gets its own ListCode, and the loop still stops at the first refusal. The helpers never commit, roll back or close; that stays with the public method that opened the transaction. ArrayList is enough for the comparison and fits the plain arrays used here, at the cost of one more using directive.

Tests should pin down the example above: after setting {B, C}, L2 is still there, L1 is gone, and C has a new ListCode. With the insert of C forced to fail, both original rows must survive, and in the Update variant the group row must be unchanged as well. Further cases are an empty array clearing the list, {" "} being refused with the rows intact, a duplicated B collapsing to one row, Create leaving no group behind when a member insert fails, and Delete and DeleteMember accepting padded codes. Member codes are compared exactly, so a code differing only in case counts as another member; a test should record that too.

@@ -5,9 +5,12 @@
  * that is committed only if every step succeeds; otherwise it is rolled back and the call returns
  * false. Reads pass a null transaction. Most bad arguments are reported by setting ExceptionInfo
  * and returning false or null rather than throwing, and code arrays go through RegulateCodes
- * before use.
+ * before use. A group and its member list can also be saved in one call: both then share a single
+ * transaction, and the current member rows are read inside that transaction as well, so that only
+ * the differences are written.
  */
 using System;
+using System.Collections;
 using Galnolor.CoCommon;
 using Galnolor.CoCommon.ForAffair;
 using Galnolor.CoDatabase;
@@ -62,6 +65,48 @@
 		}
 
 		/// <summary>
+		/// Inserts one group together with its member rows in a single transaction, so a failed
+		/// member insert leaves no group behind. The group code in info is required; it is trimmed
+		/// and written back to info, so that the group and its member rows carry the same code. An
+		/// empty MemberCodes array creates a group without members.
+		/// </summary>
+		public bool Create(TBrLessonPlanGroup info, String[] MemberCodes, CoEnumerateInteger MemberStatus, string strMakeMan)
+		{
+			if (info == null)
+			{
+				this.ExceptionInfo = new ArgumentNullException();
+				return false;
+			}
+			string strGroupCode = TCoStringAffair.TrimString(info.LPGroupCode);
+			if (strGroupCode.Length == 0)
+			{
+				this.ExceptionInfo = new ArgumentException();
+				return false;
+			}
+			String[] mycodes = this.RegulateMemberCodes(MemberCodes);
+			if (mycodes == null)
+				return false;
+
+			TCoOleDbConnection myConnection = m_Parameter.DatabasePool.CreateConnection();
+			if (myConnection == null)
+				return false;
+			info.LPGroupCode = strGroupCode;
+			TCoOleDbTransaction myTransaction = myConnection.BeginTransaction();
+			IBmLessonPlanGroup iBm = m_Parameter.LessonPlanFactory.CreateIBmLessonPlanGroup(myConnection, myTransaction);
+			IBmLessonPlanMember iBmMember = m_Parameter.LessonPlanFactory.CreateIBmLessonPlanMember(myConnection, myTransaction);
+			if (!iBm.CreateLessonPlanGroup(info)
+				|| !this.InsertMembers(iBmMember, strGroupCode, mycodes, MemberStatus, strMakeMan))
+			{
+				myTransaction.Rollback();
+				myConnection.Close();
+				return false;
+			}
+			myTransaction.Commit();
+			myConnection.Close();
+			return true;
+		}
+
+		/// <summary>
 		/// Adds one member row per regulated code to group strGroupCode in a single transaction, so
 		/// one failed insert also undoes the rows already added. A null group code or list returns
 		/// false without setting ExceptionInfo, and a null strMakeMan is stored as an empty string.
@@ -71,9 +116,6 @@
 			if (strGroupCode == null || LPGroupCodes == null) 
 				return false ;
 
-			if (strMakeMan == null)
-				strMakeMan = "";
-
 			// If regulating leaves no codes, return false before any connection is opened.
 			String[] mycodes = this.RegulateCodes(LPGroupCodes);
 			if (mycodes.Length == 0)
@@ -85,24 +127,11 @@
 			TCoOleDbTransaction myTransaction = myConnection.BeginTransaction();
 			IBmLessonPlanMember iBm = m_Parameter.LessonPlanFactory.CreateIBmLessonPlanMember(myConnection, myTransaction);
 
-			// One instance is reused for every insert, with all its fields overwritten each time.
-			// For codes {A, B}, the two rows share LPGroupCode, MemberStatus and MakeMan but get
-			// distinct MemberCode values and a fresh ListCode from GetUniqueId.
-			TBrLessonPlanMember tmpInfo = new TBrLessonPlanMember();
-
-			for (int k = 0 ; k < mycodes.Length; k ++)
-			{
-				tmpInfo.LPGroupCode = strGroupCode;
-				tmpInfo.ListCode		 = TCoStringAffair.GetUniqueId();
-				tmpInfo.MemberCode	 = mycodes[k].ToString();
-				tmpInfo.MemberStatus = MemberStatus;
-				tmpInfo.MakeMan		 = strMakeMan;
-				if (!iBm.CreateLessonPlanMember(tmpInfo))
-				{
-					myTransaction.Rollback();
-					myConnection.Close();
-					return false;
-				}
+			if (!this.InsertMembers(iBm, strGroupCode, mycodes, MemberStatus, strMakeMan))
+			{
+				myTransaction.Rollback();
+				myConnection.Close();
+				return false;
 			}
 
 			myTransaction.Commit();
@@ -315,6 +344,48 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Updates one group and sets its member list in a single transaction. The group code in
+		/// info is required; it is trimmed and written back to info. Members who stay keep their
+		/// rows as they are, so MemberStatus and strMakeMan apply to added members only. An empty
+		/// MemberCodes array removes all members.
+		/// </summary>
+		public bool Update(TBrLessonPlanGroup info, TBrLessonPlanGroupFields fields, String[] MemberCodes, CoEnumerateInteger MemberStatus, string strMakeMan)
+		{
+			if (info == null)
+			{
+				this.ExceptionInfo = new ArgumentNullException();
+				return false;
+			}
+			string strGroupCode = TCoStringAffair.TrimString(info.LPGroupCode);
+			if (strGroupCode.Length == 0)
+			{
+				this.ExceptionInfo = new ArgumentException();
+				return false;
+			}
+			String[] mycodes = this.RegulateMemberCodes(MemberCodes);
+			if (mycodes == null)
+				return false;
+
+			TCoOleDbConnection myConnection = m_Parameter.DatabasePool.CreateConnection();
+			if (myConnection == null)
+				return false;
+			info.LPGroupCode = strGroupCode;
+			TCoOleDbTransaction myTransaction = myConnection.BeginTransaction();
+			IBmLessonPlanGroup iBm = m_Parameter.LessonPlanFactory.CreateIBmLessonPlanGroup(myConnection, myTransaction);
+			IBmLessonPlanMember iBmMember = m_Parameter.LessonPlanFactory.CreateIBmLessonPlanMember(myConnection, myTransaction);
+			if (!iBm.UpdateLessonPlanGroup(info, fields)
+				|| !this.SynchronizeMembers(iBmMember, strGroupCode, mycodes, MemberStatus, strMakeMan))
+			{
+				myTransaction.Rollback();
+				myConnection.Close();
+				return false;
+			}
+			myTransaction.Commit();
+			myConnection.Close();
+			return true;
+		}
+
 		/// ______________________________ 删除 ______________________________ ///
 
 		public bool Delete(string strLPGroupCode)
@@ -353,7 +424,7 @@
 				return false;
 			TCoOleDbTransaction myTransaction = myConnection.BeginTransaction();
 			IBmLessonPlanGroup iBm = m_Parameter.LessonPlanFactory.CreateIBmLessonPlanGroup(myConnection, myTransaction);
-			if (!iBm.DeleteLessonPlanGroup(GroupCodes))
+			if (!iBm.DeleteLessonPlanGroup(mycodes))
 			{
 				myTransaction.Rollback();
 				myConnection.Close();
@@ -364,9 +435,9 @@
 			// is reused, with LPGroupCode reset for each group code.
 			IBmLessonPlanMember iBmMember = m_Parameter.LessonPlanFactory.CreateIBmLessonPlanMember(myConnection, myTransaction);
 			TBrLessonPlanMember delInfo = new TBrLessonPlanMember();
-			for (int i = 0; i < GroupCodes.Length; i ++)
-			{
-				delInfo.LPGroupCode = GroupCodes[i].ToString();
+			for (int i = 0; i < mycodes.Length; i ++)
+			{
+				delInfo.LPGroupCode = mycodes[i];
 				if (!iBmMember.DeleteLessonPlanMember(delInfo))
 				{
 					myTransaction.Rollback();
@@ -383,6 +454,129 @@
 		#region -> 备课组成员
 
 		/// <summary>
+		/// Sets the member list of group strGroupCode in a single transaction: rows of members not
+		/// in MemberCodes are deleted and missing members are added. Members who stay keep their
+		/// rows as they are, so MemberStatus and strMakeMan apply to added members only. An empty
+		/// MemberCodes array removes all members.
+		/// </summary>
+		public bool UpdateMember(string strGroupCode, String[] MemberCodes, CoEnumerateInteger MemberStatus, string strMakeMan)
+		{
+			strGroupCode = TCoStringAffair.TrimString(strGroupCode);
+			if (strGroupCode.Length == 0)
+			{
+				this.ExceptionInfo = new ArgumentException();
+				return false;
+			}
+			String[] mycodes = this.RegulateMemberCodes(MemberCodes);
+			if (mycodes == null)
+				return false;
+
+			TCoOleDbConnection myConnection = m_Parameter.DatabasePool.CreateConnection();
+			if (myConnection == null)
+				return false;
+			TCoOleDbTransaction myTransaction = myConnection.BeginTransaction();
+			IBmLessonPlanMember iBm = m_Parameter.LessonPlanFactory.CreateIBmLessonPlanMember(myConnection, myTransaction);
+			if (!this.SynchronizeMembers(iBm, strGroupCode, mycodes, MemberStatus, strMakeMan))
+			{
+				myTransaction.Rollback();
+				myConnection.Close();
+				return false;
+			}
+			myTransaction.Commit();
+			myConnection.Close();
+			return true;
+		}
+
+		/// <summary>
+		/// Regulates the codes of a complete member list. An empty array is a valid, empty list. A
+		/// null array, or one whose entries all regulate away, sets ExceptionInfo and returns null,
+		/// so that a list of blanks is never taken for "no members".
+		/// </summary>
+		private String[] RegulateMemberCodes(String[] MemberCodes)
+		{
+			if (MemberCodes == null)
+			{
+				this.ExceptionInfo = new ArgumentNullException();
+				return null;
+			}
+			if (MemberCodes.Length == 0)
+				return MemberCodes;
+
+			String[] mycodes = this.RegulateCodes(MemberCodes);
+			if (mycodes.Length == 0)
+			{
+				this.ExceptionInfo = new ArgumentException();
+				return null;
+			}
+			return mycodes;
+		}
+
+		/// <summary>
+		/// Inserts one member row per code and stops at the first failure. The caller owns the
+		/// transaction and must roll it back when this returns false.
+		/// </summary>
+		private bool InsertMembers(IBmLessonPlanMember iBm, string strGroupCode, String[] mycodes, CoEnumerateInteger MemberStatus, string strMakeMan)
+		{
+			if (strMakeMan == null)
+				strMakeMan = "";
+
+			// One instance is reused for every insert, with all its fields overwritten each time.
+			// For codes {A, B}, the two rows share LPGroupCode, MemberStatus and MakeMan but get
+			// distinct MemberCode values and a fresh ListCode from GetUniqueId.
+			TBrLessonPlanMember tmpInfo = new TBrLessonPlanMember();
+			for (int k = 0; k < mycodes.Length; k ++)
+			{
+				tmpInfo.LPGroupCode = strGroupCode;
+				tmpInfo.ListCode = TCoStringAffair.GetUniqueId();
+				tmpInfo.MemberCode = mycodes[k];
+				tmpInfo.MemberStatus = MemberStatus;
+				tmpInfo.MakeMan = strMakeMan;
+				if (!iBm.CreateLessonPlanMember(tmpInfo))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the stored member rows of a group in line with mycodes, writing only the
+		/// differences. The caller owns the transaction and must roll it back when this returns
+		/// false.
+		/// </summary>
+		private bool SynchronizeMembers(IBmLessonPlanMember iBm, string strGroupCode, String[] mycodes, CoEnumerateInteger MemberStatus, string strMakeMan)
+		{
+			TBrLessonPlanMember tmpInfo = new TBrLessonPlanMember();
+			tmpInfo.LPGroupCode = strGroupCode;
+
+			// A null set counts as a failed query; going on would add every member a second time.
+			TBrLessonPlanMemberSet mySet = iBm.ReadLessonPlanMember(tmpInfo, null, null, null);
+			if (mySet == null)
+				return false;
+
+			// Each wanted code is taken out by the first row that carries it. A second row for the
+			// same member finds no code left and is dropped like that of a departed member.
+			ArrayList addCodes = new ArrayList(mycodes);
+			ArrayList dropListCodes = new ArrayList();
+			for (int i = 0; i < mySet.Count; i ++)
+			{
+				int index = addCodes.IndexOf(TCoStringAffair.TrimString(mySet[i].MemberCode));
+				if (index >= 0)
+					addCodes.RemoveAt(index);
+				else
+					dropListCodes.Add(mySet[i].ListCode);
+			}
+
+			if (dropListCodes.Count > 0)
+			{
+				String[] listCodes = (String[])dropListCodes.ToArray(typeof(string));
+				if (!iBm.DeleteLessonPlanMember(listCodes))
+					return false;
+			}
+
+			String[] newCodes = (String[])addCodes.ToArray(typeof(string));
+			return this.InsertMembers(iBm, strGroupCode, newCodes, MemberStatus, strMakeMan);
+		}
+
+		/// <summary>
 		/// Trims the code, rejects an empty result with ArgumentException, and hands a one-element
 		/// array to the array overload.
 		/// </summary>
@@ -419,7 +613,7 @@
 				return false;
 			TCoOleDbTransaction myTransaction = myConnection.BeginTransaction();
 			IBmLessonPlanMember iBm = m_Parameter.LessonPlanFactory.CreateIBmLessonPlanMember(myConnection, myTransaction);
-			if (!iBm.DeleteLessonPlanMember(MemberListCode))
+			if (!iBm.DeleteLessonPlanMember(mycodes))
 			{
 				myTransaction.Rollback();
 				myConnection.Close();
